The document number and code bar factories hand out numbers that end up printed and scanned, yet they leave no trace of what they do. Several odd states pass silently: a monthly or yearly range that is full spills into the next period, a malformed article counter restarts from zero, a counter update that touches no row hands out the same code again, and commands may run outside any transaction. Failures also lose their context. We want these factories to report what they hand out and warn on such states through standard .NET tracing, off by default, without changing the numbers, codes or exceptions.

Both factories take their numbers straight from the database on the session's connection. NumDocFactory reads the journal's NumDocMode, derives a range from the document date and either bumps NumProchainDocument or takes one above the highest NumDoc in that range. CodeBarFactory reads either the highest code bar of a region or, for articles, the ProchainCodebar column of Options, and steps it with EAN13.GetNext. None of this emits anything: when a number looks wrong afterwards, there is no record of the mode, the range, the statement or the value read.

The gaps are concrete. In Month or Year mode the statement is max(NumDoc) + 1 within [NumDocMin, NumDocMax]. For a March 2024 document in Month mode the range is [24030000, 24039999]. If 24039999 is already used, the result is 24040000, which sits in April's range. Today that number is returned silently and can later collide with April's documents. I do not want to change that result, since the task is diagnostics, but it deserves a warning that names the journal, mode and range.

In the PostgreSQL Never path, the UPDATE ... RETURNING yields no row when the journal row is gone between the two statements. ExecuteScalar then returns null, and Convert.ToInt32(null) is 0, so the caller gets document number 0 with no hint. On SQL Server, an output parameter that the UPDATE never assigns comes back as DBNull and the (int) cast throws an InvalidCastException that says nothing about the journal. I keep both behaviours: 0 stays 0 and the cast still throws. But I trace a warning or an error first, so the cause is recorded next to the failure.

The first read has its own weak spot. Mode = (NewNumDocMode) o unboxes whatever the driver returned. A NULL NumDocMode comes back as DBNull, and a column of a narrower integer type comes back as a boxed value of that type. Either way the unboxing throws a bare InvalidCastException. I catch exactly that and throw a new InvalidCastException carrying the journal id, the value read and its type name, with the original as inner exception. The exception type stays the same for any caller that catches it, and Mode keeps its previous value exactly as it does now, because the assignment never completes. The "Unknown Folder" exception keeps its text. It just gets an error trace in front of it.

For articles, GetNext quietly replaces a counter that is missing or not 12 characters long with the region followed by ten zeros. A missing counter on a fresh database is normal, so I report it at Information level. A counter of the wrong length, say a 5-character "12345", is different. Restarting from the region and zeros can hand out codes already printed on labels, so that gets a Warning with the value, its length and the region. A second silent case is a 12-character counter whose first two characters are not the entity's region. The code keeps the counter's own prefix, and I leave that alone but warn about it.

UpdateCounter writes the following code to Options WHERE Ide = 1 and ignores the affected row count. If that row does not exist, nothing is saved, and every later call reads the same stored counter and returns the same code. I capture the result of ExecuteNonQuery and warn when it is 0. I deliberately do not warn on every value other than 1, because a connection running with NOCOUNT on reports -1 for a successful update, and warning on that would be noise.

The comment in CodeBarFactory.GetNext already says the session is expected in a determined state, and CreateCommand only enlists when GetCurrentTransaction returns something. When it returns null, the counter read and the counter update commit on their own, outside the work that consumes the number. I fetch the transaction once instead of twice, enlist as before, and trace a warning in the else branch naming the concrete factory type. This is the only warning that fires on a routine path if callers run without a transaction. That is exactly the situation worth surfacing, and since the whole source is off by default it costs nothing unless someone enables it.

For the vehicle I use System.Diagnostics.TraceSource rather than NHibernate's logger. The file only uses NHibernate for ISession and the transaction, and which logging abstraction that NHibernate version exposes would have to be checked. TraceSource is in the standard library, is configurable by name, and constructed with just a name it starts with its switch at Off. So nothing is written, and no behaviour changes, until an application turns it on. One static source on DbAwareFactory is shared by both factories, and each message other than the statement dumps starts with the factory name so they can be told apart.

I use levels consistently. Information covers each number or code handed out. Verbose covers the statement text with its parameters, the chosen mode and range, and the raw code bar lookup. Warning covers states that are probably wrong but still produce a value. Error covers the states that are about to throw. The statement dump goes through one helper that returns immediately unless Verbose is enabled, so the StringBuilder work for command text and parameters is only done when someone asks for it. It uses the message-only TraceEvent overload on purpose: the PostgreSQL patterns contain braces like {11}, and those must not be run through a format string.

Keeping results identical needs care in the restructured ends of the two GetNext-style methods. In NumDocFactory I turn the two early returns into one int assigned in each branch, then trace and return it. The calls are the same: ExecuteScalar on PostgreSQL and ExecuteNonQuery then (int) p.Value on SQL Server, so the same values and exceptions come out. In CodeBarFactory I store r.GetNext() in a local before passing it to UpdateCounter. GetNext is still called exactly once per article request, as it is now. The non-article branch keeps the same ternary, just assigned to a local so the handed-out code can be traced along with the highest existing code it was derived from. I trace EAN13 values through CountryData, which the file already reads, rather than relying on a ToString I cannot vouch for.

GetCodeBar gets the same treatment. It dumps the command, then assigns the code from whichever path runs, traces it at Verbose (showing a null result as such), and returns it. In GetEntityType the ArgumentException message keeps showing the uncut type name, so the existing comment stays true. I add an error trace beforehand that gives the full type name and the name left after cutting at "Proxy", which is what the switch actually compared.

Edge cases follow from the above. Never mode has range [0, 0], so the range check must skip it, or every Never number would look out of range. I compare only numDoc > range[1], since max + 1 or NumDocMin + 1 can never fall below NumDocMin. An empty-string article counter goes down the "no counter stored" path rather than the wrong-length one. A lookup returning no code bar is traced as a null result.

Examples, before and after. A March 2024 document in Month mode with 24030007 as the highest used number returns 24030008 both today and afterwards. Afterwards there is also an Information line, plus a Verbose line with range [24030000, 24039999] when enabled. With 24039999 used, both return 24040000, but only the new code warns that it lies outside the Month range. An article counter of "12345" gives the region plus ten zeros both times, and the new code adds a warning quoting "12345" and length 5.

A test should enable the source with a listener, run GetNext in Month mode against a full range, and assert that the returned number is unchanged and a Warning was recorded. It should also assert that an Options table without the Ide = 1 row produces the counter warning, and that a DBNull NumDocMode still throws InvalidCastException, now with the journal id in its message and the original exception as inner.

@@ -10,6 +10,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using SOLRELIO.GalreVik.Core;
 using SOLRELIO.Special;
 using NHibernate;
@@ -32,16 +34,51 @@
             Session = session ?? throw new ArgumentNullException(nameof(session));
         }
 
+        /// <summary>
+        /// Trace source shared by the factories. Numbers and code bars handed out are traced as
+        /// Information, the statements run as Verbose, and suspicious states as Warning or Error.
+        /// Like any TraceSource it is off until configured under this name.
+        /// </summary>
+        protected static readonly TraceSource Tracer = new TraceSource("SOLRELIO.GalreVik.Data.Factories");
+
         protected IDbCommand CreateCommand()
         {
             DbCommand cmd = Session.Connection.CreateCommand();
             // Enlisting ties the command to the session's open transaction, so counter reads and
             // updates commit or roll back with the rest of that work.
-            if (Session.GetCurrentTransaction() != null)
-            {
-                Session.GetCurrentTransaction().Enlist(cmd);
+            ITransaction transaction = Session.GetCurrentTransaction();
+            if (transaction != null)
+            {
+                transaction.Enlist(cmd);
+            }
+            else
+            {
+                // Without a transaction, a counter read and its update commit on their own and are
+                // not rolled back with the work that uses the number.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: command created outside any transaction of the session.", GetType().Name);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Traces the statement about to run with its parameters, only when Verbose is enabled.
+        /// The message overload is used so braces in the statement are not taken as a format.
+        /// </summary>
+        protected static void TraceCommand(IDbCommand cmd)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder(cmd.CommandText);
+            foreach (IDbDataParameter parameter in cmd.Parameters)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  {0} ({1}, {2}) = {3}", parameter.ParameterName, parameter.DbType,
+                    parameter.Direction, parameter.Value ?? "<null>");
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, sb.ToString());
         }
     }
 
@@ -85,18 +122,35 @@
 
                 // No row for the journal gives null and an exception. Otherwise the same command
                 // is reused for the numbering query and keeps its @IdJournal parameter.
+                TraceCommand(cmd);
                 object o = cmd.ExecuteScalar();
                 if (o == null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "NumDocFactory: no journal found with IdJournal={0}.", idJournal);
                     throw new Exception(string.Format("Unknown Folder : Id={0}", idJournal));
                 }
                 // Mode stays readable after the call and reflects the journal of the last GetNext.
-                Mode = (NewNumDocMode) o;
+                try
+                {
+                    Mode = (NewNumDocMode) o;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A NULL NumDocMode, or a column of another type than the enumeration's, fails
+                    // the unboxing; the journal and the value read are kept in the message.
+                    throw new InvalidCastException(string.Format(
+                        "NumDocMode of journal {0} cannot be read as NewNumDocMode: {1} ({2})",
+                        idJournal, o is DBNull ? "NULL" : o, o.GetType().Name), ex);
+                }
 
                 // For Never the range is [0, 0], and the range parameters added below are not
                 // referenced by the Never statements.
                 int[] range = GetNumDocRange(Mode, dateDoc);
                 cmd.CommandText = AppConfig.UsePostgreSql ? GetCommandTextPostgreSql(Mode) : GetCommandText(Mode);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "NumDocFactory: journal {0}, mode {1}, date {2:yyyy-MM-dd}, range [{3}, {4}].",
+                    idJournal, Mode, dateDoc, range[0], range[1]);
 
                 p = cmd.CreateParameter();
                 p.DbType = DbType.Int32;
@@ -121,16 +175,54 @@
                 p.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(p);
 
+                TraceCommand(cmd);
+
+                int numDoc;
                 // PostgreSQL has no output parameters: its statement returns the number.
                 if (AppConfig.UsePostgreSql)
-                    return Convert.ToInt32(cmd.ExecuteScalar());
-
-                // In Never mode the read and increment happen in one UPDATE, so two sessions can't
-                // read the same counter.
-                cmd.ExecuteNonQuery();
-
-                return (int) p.Value;
-            }
+                {
+                    object result = cmd.ExecuteScalar();
+                    // No row updated in Never mode gives null, which Convert.ToInt32 turns into 0.
+                    if (result == null || result is DBNull)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "NumDocFactory: no number returned for journal {0} in mode {1}.", idJournal, Mode);
+                    }
+                    numDoc = Convert.ToInt32(result);
+                }
+                else
+                {
+                    // In Never mode the read and increment happen in one UPDATE, so two sessions can't
+                    // read the same counter.
+                    cmd.ExecuteNonQuery();
+
+                    if (p.Value == null || p.Value is DBNull)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "NumDocFactory: @NumDoc was not assigned for journal {0} in mode {1}.", idJournal, Mode);
+                    }
+                    numDoc = (int) p.Value;
+                }
+
+                TraceNumDoc(idJournal, Mode, range, numDoc);
+                return numDoc;
+            }
+        }
+
+        /// <summary>
+        /// Traces the number handed out. In Month and Year mode, a number above NumDocMax means the
+        /// range is full: the number then falls in the next period's range, and is only warned about.
+        /// </summary>
+        private static void TraceNumDoc(Guid idJournal, NewNumDocMode mode, int[] range, int numDoc)
+        {
+            if (mode != NewNumDocMode.Never && numDoc > range[1])
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "NumDocFactory: number {0} for journal {1} lies outside the {2} range [{3}, {4}].",
+                    numDoc, idJournal, mode, range[0], range[1]);
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "NumDocFactory: number {0} handed out for journal {1} in mode {2}.", numDoc, idJournal, mode);
         }
 
         /// <summary>
@@ -258,19 +350,46 @@
                 if (string.IsNullOrEmpty(lastCodeBar) || lastCodeBar.Length != 12)
                 {
                     // A missing counter, or one that is not 12 characters long, restarts at the
-                    // region followed by ten zeros.
+                    // region followed by ten zeros. A counter of the wrong length is warned about,
+                    // since restarting may hand out codes given before.
+                    if (!string.IsNullOrEmpty(lastCodeBar))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "CodeBarFactory: article counter '{0}' is {1} characters long instead of 12; restarting at region {2}.",
+                            lastCodeBar, lastCodeBar.Length, region);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "CodeBarFactory: no article counter stored; starting at region {0}.", region);
+                    }
                     lastCodeBar = region + "0000000000";
+                }
+                else if (lastCodeBar.Substring(0, 2) != region)
+                {
+                    // The counter keeps its own first two characters as the region.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "CodeBarFactory: article counter '{0}' does not start with region {1}; its own prefix is kept.",
+                        lastCodeBar, region);
                 }
                 // The first two characters are taken as the region and the remaining ten as the
                 // data part.
                 EAN13 r = new EAN13(lastCodeBar.Substring(0,2), lastCodeBar.Substring(2));
-                UpdateCounter(EanEntityType.Article, r.GetNext());
+                EAN13 following = r.GetNext();
+                UpdateCounter(EanEntityType.Article, following);
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "CodeBarFactory: article code {0} handed out; counter set to {1}.",
+                    r.CountryData, following.CountryData);
                 return r;
             }
 
             // ATTENTION : A l'appel, le Session est supposé dans un état déterminé ! Voir méthode appelante.
-            return (!string.IsNullOrEmpty(lastCodeBar) ? new EAN13(lastCodeBar) 
+            EAN13 next = (!string.IsNullOrEmpty(lastCodeBar) ? new EAN13(lastCodeBar) 
                 : new EAN13(region, "0000000000")).GetNext();
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "CodeBarFactory: {0} code {1} handed out after highest existing '{2}'.",
+                _entityType, next.CountryData, lastCodeBar ?? "<none>");
+            return next;
         }
 
         /// <summary>
@@ -300,11 +419,21 @@
                 p.Value = null;
                 p.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(p);
+                TraceCommand(cmd);
+                string codeBar;
                 // PostgreSQL has no output parameters: its statement returns the code.
                 if (AppConfig.UsePostgreSql)
-                    return cmd.ExecuteScalar() as string;
-                cmd.ExecuteNonQuery();
-                return p.Value as string;
+                {
+                    codeBar = cmd.ExecuteScalar() as string;
+                }
+                else
+                {
+                    cmd.ExecuteNonQuery();
+                    codeBar = p.Value as string;
+                }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "CodeBarFactory: {0} lookup gave '{1}'.", _entityType, codeBar ?? "<null>");
+                return codeBar;
             }
         }
 
@@ -330,7 +459,15 @@
                     p.Value = ean.CountryData;
                     p.Direction = ParameterDirection.Input;
                     cmd.Parameters.Add(p);
-                    cmd.ExecuteNonQuery();
+                    TraceCommand(cmd);
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        // With no Options row Ide = 1 the counter is not saved, and the next call
+                        // hands out the same code again.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "CodeBarFactory: article counter update found no Options row with Ide = 1; counter not saved.");
+                    }
                 }
             }
         }
@@ -430,6 +567,9 @@
                 case "Casier":
                     return EanEntityType.Casier;
                 default:
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "CodeBarFactory: type {0} has no code bar sequence (compared as '{1}').",
+                        entityType.FullName, name);
                     throw new ArgumentException(string.Format("Invalid EntityType : {0}", entityType.Name));
             }
         }
